Looking up an item in a hash set or sorted set that has its own comparer gives wrong answers. A case-insensitive set holding "Main" says it does not contain all of, or any of, "main"; excluding "main" leaves "Main" in the result; its index comes back as -1, and its previous and next neighbours are never found. The set's own Contains says the opposite, so the same collection gives contradictory answers depending on which method is called. These lookups should agree with the comparer of the HashSet or SortedSet they are called on. Other sequences should keep using default equality.

The equality-based helpers here all assume that default equality is the right notion of "same item". Except and IndexOf call EqualityComparer<T>.Default directly, GetPrevious and GetNext copy the items into a list and ask that list for IndexOf, and ContainsAll and ContainsAny build a fresh set with ToHashSet and no comparer. For a list or an array that is right. For a HashSet or SortedSet constructed with a comparer it is not, because such a collection already carries its own definition of equality and these methods silently drop it.

ContainsAll and ContainsAny are the most surprising. Take a HashSet<string> built with StringComparer.OrdinalIgnoreCase and holding "Main" and "Stage". Its own Contains("main") is true. ContainsAll with "main" copies the two strings into a set with the default comparer, looks up "main" there, finds nothing and returns false. ContainsAny gives false for the same reason. The copy is where the comparer gets lost, so the cure is to ask the original set instead of a copy of it.

The position lookups fail in the same way. With a SortedSet<string> using the same comparer and the same two strings, IndexOf("main") is -1 today. GetNext gets -1 for start, so its loop begins at list.Count and never runs. GetPrevious begins at -2 and never runs either. Except("main") yields both strings, since neither is equal to "main" by default equality. Once the set's comparer decides, IndexOf gives 0, GetNext starts looking at index 1, where "Stage" stands, and Except yields only "Stage". GetPrevious for "stage" finds position 1 and looks at "Main".

I want the rule in one place, not repeated in six methods. Two different questions come up, though. Some methods need to know whether two items are the same, and some need to know whether an item is in the collection. I therefore plan two small private helpers: one returns a pairwise equality for the given sequence, the other returns a membership test. Answering membership with the pairwise one would work, but it would turn each lookup into a scan, and the sets already have a fast Contains.

The pairwise helper has to treat the two set types differently. HashSet exposes an IEqualityComparer, so its Equals can be returned as it is. SortedSet exposes an IComparer, which has no Equals, so two items count as the same when Compare gives 0. That is the set's own criterion for a duplicate. It does mean that a sorted set ordered only by some key treats items with the same key as equal in these lookups, but its Contains already does so, and agreeing with it is the aim.

An alternative is to add an optional comparer parameter to each method. I reject it because every caller would have to remember to pass something the collection already knows, and the calls that are wrong today would stay wrong. Testing for a set interface such as ISet<T> is also tempting, since it would cover more types. It offers Contains but no comparer, however, so the membership methods would honour sets that Except and IndexOf could not. I prefer the same two types everywhere, so that all six methods agree with each other.

This leaves a limit worth stating in the comments. Only a sequence that is itself one of these sets is recognised. A query over a set, such as the result of a Where, is just a sequence, and default equality applies to it as before. In ContainsAll and ContainsAny it is the items being searched that decide, not the required or candidate items; a case-insensitive set passed as the second argument to a plain list changes nothing.

GetPrevious and GetNext must pick the equality from the incoming sequence, not from the list they copy it into, because the list has no comparer. They should still search the copied list for the position, so that a sequence that can be read only once is not enumerated a second time. Inputs that are not sets fall through to EqualityComparer<T>.Default, which is what the list's IndexOf uses, so positions there do not move. A null sequence matches neither set type, so ContainsAll and ContainsAny still reach ToHashSet and fail there as they do now.

One side effect is that membership now reads the live set where it used to read a snapshot. That only matters if enumerating the required or candidate items changes the set being searched, which would be odd code, and the copy was probably never meant as protection against it. For sets with the default comparer the answers stay the same and a full copy is saved.

Tests should pin all six methods against a case-insensitive HashSet and SortedSet, with an item that differs only in case and one that is truly absent. The absent item must still give false, -1 or an unfiltered result. The same strings in a plain list should be checked too: there "main" must still not match "Main". A one-shot iterator passed to GetNext would guard against enumerating twice.

@@ -22,9 +22,12 @@
     /// <summary>The first item of each key, in order.</summary>
     public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector) => items.DistinctBy(keySelector);
 
-    /// <summary>The items other than <paramref name="item"/>.</summary>
+    /// <summary>The items other than <paramref name="item"/>. A set's own comparer decides what equals it.</summary>
     public static IEnumerable<T> Except<T>(this IEnumerable<T> items, T item)
-        => items.Where(i => !EqualityComparer<T>.Default.Equals(i, item));
+    {
+        Func<T, T, bool> same = EqualityIn(items);
+        return items.Where(i => !same(i, item));
+    }
 
     /// <summary>A group as its key and its items, for <c>foreach (var (key, items) in groups)</c>.</summary>
     public static void Deconstruct<TKey, T>(this IGrouping<TKey, T> group, out TKey key, out IEnumerable<T> items)
@@ -106,17 +109,13 @@
 
     public static bool ContainsAll<T>(this IEnumerable<T> items, params T[] required) => ContainsAll(items, (IEnumerable<T>)required);
 
+    /// <summary>Whether every required item is among the items. If the items are a set, its own comparer decides.</summary>
     public static bool ContainsAll<T>(this IEnumerable<T> items, IEnumerable<T> required)
-    {
-        var set = items.ToHashSet();
-        return required.All(set.Contains);
-    }
-
+        => required.All(MembershipIn(items));
+
+    /// <summary>Whether any candidate is among the items. If the items are a set, its own comparer decides.</summary>
     public static bool ContainsAny<T>(this IEnumerable<T> items, IEnumerable<T> candidates)
-    {
-        var set = items.ToHashSet();
-        return candidates.Any(set.Contains);
-    }
+        => candidates.Any(MembershipIn(items));
 
     public static IEnumerable<T> CloneItems<T>(this IEnumerable<T> items) where T : Components.ICloneable<T>
         => items.Select(i => i.Clone()).ToList();
@@ -139,7 +138,9 @@
     public static T GetPrevious<T>(this IEnumerable<T> items, T item, Func<T, bool> predicate = null)
     {
         var list = items.ToList();
-        for (int i = list.IndexOf(item) - 1; i >= 0; i--)
+        Func<T, T, bool> same = EqualityIn(items);
+        int start = list.FindIndex(x => same(x, item));
+        for (int i = start - 1; i >= 0; i--)
         {
             if (predicate is null || predicate(list[i]))
                 return list[i];
@@ -151,7 +152,8 @@
     public static T GetNext<T>(this IEnumerable<T> items, T item, Func<T, bool> predicate = null)
     {
         var list = items.ToList();
-        int start = list.IndexOf(item);
+        Func<T, T, bool> same = EqualityIn(items);
+        int start = list.FindIndex(x => same(x, item));
         for (int i = start < 0 ? list.Count : start + 1; i < list.Count; i++)
         {
             if (predicate is null || predicate(list[i]))
@@ -160,9 +162,38 @@
         return default;
     }
 
-    /// <summary>The position of the first item equal to <paramref name="item"/>, or -1.</summary>
+    /// <summary>The position of the first item equal to <paramref name="item"/> (by a set's own comparer), or -1.</summary>
     public static int IndexOf<T>(this IEnumerable<T> items, T item)
-        => items.FindIndex(i => EqualityComparer<T>.Default.Equals(i, item));
+    {
+        Func<T, T, bool> same = EqualityIn(items);
+        return items.FindIndex(i => same(i, item));
+    }
+
+    /// <summary>
+    /// When two items count as the same in <paramref name="items"/>: by the comparer of a
+    /// <see cref="HashSet{T}"/> or <see cref="SortedSet{T}"/>, else by default equality.
+    /// </summary>
+    private static Func<T, T, bool> EqualityIn<T>(IEnumerable<T> items)
+    {
+        if (items is HashSet<T> hashSet)
+            return hashSet.Comparer.Equals;
+        if (items is SortedSet<T> sortedSet)
+            return (x, y) => sortedSet.Comparer.Compare(x, y) == 0;
+        return EqualityComparer<T>.Default.Equals;
+    }
+
+    /// <summary>
+    /// The test for being one of <paramref name="items"/>, with the same equality as <see cref="EqualityIn{T}"/>.
+    /// A set is asked directly, since a copy would lose its comparer.
+    /// </summary>
+    private static Func<T, bool> MembershipIn<T>(IEnumerable<T> items)
+    {
+        if (items is HashSet<T> hashSet)
+            return hashSet.Contains;
+        if (items is SortedSet<T> sortedSet)
+            return sortedSet.Contains;
+        return items.ToHashSet().Contains;
+    }
 
     /// <summary>Splits the sequence into runs in which each item belongs with the one before it.</summary>
     public static IEnumerable<T[]> ContiguousGroups<T>(this IEnumerable<T> items, Func<T, T, bool> belongsWithPrevious)
